When a failed sign-in locks a user out, the audit entry always gives the lockout length as a bare number of minutes, however long it is. A day-long lockout reads "for 1440 minutes", which whoever reviews the log has to convert in their head. Lockouts of an hour or longer should read in days, hours and minutes, while shorter ones keep today's wording.

The lockout phrase for a failed login is built in one expression: lockoutText is null when lockoutDuration is null, and otherwise it is " for ", the raw minute count and "minute", with an "s" when the count is above one. That works for the 15 in the comment's example, but it never changes unit. The security service passes autoResetLockoutAfterMinutes as this duration, which is probably an administrator's setting, so values of several hours or a day are plausible. The audit description is read by people, and a large minute count is poor reading.

I want the conversion in a small private static helper beside GetLoggableAuthenticationType, which already turns a raw value into wording for the same kind of message. Doing the division inside the interpolation would make a dense line unreadable. Formatting a TimeSpan with a standard format string would give something like 1.00:00:00, which is no friendlier and does not match the prose around it. Having callers pass ready-made text would change the method's signature for a purely presentational matter, so the parameter stays an int? in minutes.

With 90, the present line gives " for 90 minutes"; the new one gives " for 1 hour 30 minutes". With 1440 it goes from " for 1440 minutes" to " for 1 day". Units that come out as zero are left out, so 1500 reads "1 day 1 hour" with no trailing "0 minutes". The same plural rule applies to each unit separately, which is why 90 gets a singular hour next to plural minutes.

Values below 60 need a branch of their own. Most of them would come out right from the general path, but zero would leave every unit filtered out and the text would end at " for ". Returning the plain minute count there keeps the present output exactly: 15 is still "15 minutes", 1 is "1 minute", and 0 remains "0 minute", odd as that looks. I leave that last one alone because the wording of short durations is not what this is about. A null duration still yields no duration phrase, and lockedText keeps deciding on isLockedOut whether the phrase is used at all.

The visible consequence is the wording of new audit entries for lockouts of an hour or more. Entries already written keep their minute counts, so someone searching descriptions for a phrase such as "1440 minutes" will not match new ones; whether anything parses that text still has to be checked, though free prose is a poor thing to parse. The comment above the expression should mention the larger units. A test should pin both sides of the boundary, 59 as "59 minutes" and 60 as "1 hour", then 90, 1440 and 1500, along with 0, 1 and a null duration to prove that those texts do not move.

@@ -303,9 +303,10 @@
                 // string. Example: 3 failures, locked out, duration 15 give "Unsuccessfully logged
                 // into DRATAVO Connect with local authentication for 3 consecutive times. This
                 // user is now locked for 15 minutes". A count of 1 adds no count phrase, and a
-                // duration of 1 gives "minute".
+                // duration of 1 gives "minute". Durations of an hour or more are split into larger
+                // units, so 90 gives "1 hour 30 minutes".
                 var failureSpecifier = consecutiveFailure > 1 ? $" for {consecutiveFailure} consecutive times" : null;
-                var lockoutText = lockoutDuration is null ? null : $" for {lockoutDuration.Value} minute{(lockoutDuration.Value > 1 ? "s" : null)}";
+                var lockoutText = lockoutDuration is null ? null : $" for {GetLoggableLockoutDuration(lockoutDuration.Value)}";
                 // If the user is locked out but lockoutDuration is null, the text ends at "This
                 // user is now locked" with no duration.
                 var lockedText = isLockedOut ? $". This user is now locked{lockoutText}" : null;
@@ -367,6 +368,34 @@
             return "local authentication";
         }
 
+        /// <summary>
+        /// Spells out a lockout duration in days, hours and minutes, leaving out units that are
+        /// zero. Example: 1440 gives "1 day" and 1500 gives "1 day 1 hour".
+        /// </summary>
+        private static string GetLoggableLockoutDuration(int totalMinutes)
+        {
+            const int minutesPerHour = 60;
+            const int minutesPerDay = 24 * minutesPerHour;
+
+            // Short durations stay a plain minute count. This also covers 0, which would have no
+            // unit left to show below.
+            if (totalMinutes < minutesPerHour)
+            {
+                return FormatUnit(totalMinutes, "minute");
+            }
+
+            var units = new (int Count, string Noun)[]
+            {
+                (totalMinutes / minutesPerDay, "day"),
+                (totalMinutes % minutesPerDay / minutesPerHour, "hour"),
+                (totalMinutes % minutesPerHour, "minute")
+            };
+
+            return string.Join(" ", units.Where(x => x.Count > 0).Select(x => FormatUnit(x.Count, x.Noun)));
+
+            static string FormatUnit(int count, string noun) => $"{count} {noun}{(count > 1 ? "s" : null)}";
+        }
+
         #endregion
 
         #region File Store APIs
